The season match test plays a whole match, but the user's batters only take pitches, so scoring, the result board and the season's record are never checked for a match in which the user also bats. Play that match to its end both ways, taking and swinging.

The tests that wait for something in the match also need firmer waiting. The bunt test can wait forever, the foul fly test goes on after its time has run out, and the swing test accepts the opponent's hit as the user's. Each should fail with the match's state instead.

The full match test is the only one here that follows a user's match from the first pitch to the result screen and on into the season. Its loop calls Pitch on every frame and does nothing else. While the user's team is in the field that is the whole job, but while it is at bat nobody presses anything, so every pitch is taken. The score, the hits and the inning board are therefore compared for a match in which the user's side hardly bats at all.

The means to bat are already in the file. IsTimeToSwing says when a swing meets the pitch, and the batter test presses the swing button through MatchBatterUI at that moment. What is missing is a way to use this over a whole match. The button press sits inside one test's loop, and several of the other tests carry their own variation of the same frame loop.

Those variations differ in ways that matter. Most combine a time limit with a condition, then fall out of the loop without saying which of the two ended it. The bunt loop has no time limit at all. It stops on a hit, on ten counted pitches or at the game's end, so if the match hangs before a pitch comes to the user's batter, the count stays at 0 and the test never returns.

The foul fly test shows the second weakness. Suppose its 600 seconds pass while the state is still ThrowStart. The loop exits, and the next assertion waits for the state to be something other than Control, which is already so, and passes. The failure then comes from the check on isFoul and hitResult, which carries no message. The reader is told that a catch was judged wrongly, when in truth the ball was never hit.

The third weakness is in the swing test. It stops on isHit with the ball as HitBall, without asking whose hit it is. Take a user's batter who swings three times and misses, after which the opponent comes to bat and drives the first ball into the field. The loop ends there, swings is 3, and both assertions after it hold, although the user's bat has met nothing. With attackTeam.isControl in the condition, that same hit leaves the loop running until the user's own contact or the limit.

I want one driver for all of this, PlayUntil. It takes the condition, the seconds allowed and an optional action for each frame. It checks the condition, pitches if it is the user's ball, runs the action, then runs one frame. That is the order the existing loops use, which matters because the match is seeded to be the same each run; shifting a press by a frame could plausibly give a different match.

PlayUntil keeps the last answer of the condition and asserts on that, with State() as the message. So a timeout and an early GameEnd both fail at the wait itself, with the inning, the outs and the count. It stops at GameEnd for every caller, since nothing further can come of a finished match. For the full match the condition is GameEnd itself, and because the condition is evaluated first, that case counts as reached.

It also returns the number of pitches the user made, because the full match test asserts that there was at least one. I prefer that to a counter in the caller, as the driver is the only place that sees what Pitch returns.

The button press becomes Swing, which answers false when it is not the moment and otherwise presses, releases and asserts that isSwing is set. The batter test keeps its own check that the aim lies in the strike zone when tracking is off, since only that test varies the option. The foul fly test keeps calling gameInterface.OnSwing directly: its hit is forced, and I have no reason to change how it starts.

The full match test becomes a theory with userBats false and true. With false, the sequence is the present one, and the comparisons on the recorder, the board and the season are the same. With true, Swing is called on each frame, and the same comparisons now cover a match in which the user's batters swing. The comparisons themselves need no second version, as they are written against what the match recorded and not against fixed numbers.

The batting case needs proof that it really bats, or it could quietly turn into the taking case. It asserts at least one swing and at least one of the user's hits played in the field. I look for that hit only in the Control state with the user attacking, because isHit alone might still be left over from the other side's last ball as the halves change. The batter test with tracking on makes the same presses in the same seeded match and expects contact, so this should hold here too, but it is the point to confirm on the first run.

The bunt test needs the most care. Its ten pitch cap is a deliberate limit, so it stays inside the condition next to the hit, and the assertion after the wait still decides whether the bat met the ball. The press and release logic stays as it stands and becomes the action for each frame. It gains a clock of 3600 seconds, the limit the other user's batter test already uses, since the user's side may have to wait for the opponent's half first.

The relay test tracks two facts, relayed and waited, between the pitch and the frame. Those go into the action, so they are sampled at the same point as before. The fence catch test currently calls Pitch inside the condition given to RunUntil, so a question about the match also runs 0.85 seconds of it; with the driver the condition only looks. The throw test is a plain wait and becomes a single call.

Pitch, SetPlayOptions and Label keep their names and signatures, because the club, new user, scenes and season tests call them. The tighter condition in the batter test deserves watching: if the seeded match used to stop at an opponent's hit, it will now go on to a different at-bat, and the later wait for that batter's result has to hold there as well. I would sooner learn that than keep a test that may pass on the wrong team's hit.

@@ -69,6 +69,26 @@
 		return true;
 	}
 
+	// The match goes on frame by frame until what is waited for has come: the user's pitcher pitches each
+	// ball that is his, then eachFrame (the batter's hands, or a look at the play) has its turn in the frame.
+	// Fails with the match's state when the match ends or the seconds run out first. Returns the number of
+	// pitches that the user made.
+	static int PlayUntil(Match.GameManager m, System.Func<bool> reached, float seconds, System.Action eachFrame = null)
+	{
+		int pitches = 0;
+		float limit = Time.time + seconds;
+		bool done;
+		while (!(done = reached()) && m.GetGameState() != Match.StateType.GameEnd && Time.time < limit)
+		{
+			if (Pitch(m))
+				++pitches;
+			eachFrame?.Invoke();
+			PlayerLoop.RunFrames(1);
+		}
+		Assert.True(done, State());
+		return pitches;
+	}
+
 	// The pitch comes in to the user's batter, who has not swung yet: a swing now, 0.73 s after the ball
 	// left the hand as the README times it, meets a pitch of about 120 to 140 km/h.
 	static bool IsTimeToSwing(Match.GameManager m)
@@ -77,25 +97,45 @@
 			&& m.ballMgr.pitchRatio * m.gameInfo.ballSpeed >= 0.73f;
 	}
 
-	[Fact]
-	public void ASeasonMatchIsPlayedToItsEndAndTheResultBoardShowsWhatTheMatchRecorded()
+	// The user's batter by the batter screen's swing button, pressed and let go as the pitch comes in.
+	// False when it is not the time to swing.
+	static bool Swing(Match.GameManager m)
+	{
+		if (!IsTimeToSwing(m))
+			return false;
+		MatchBatterUI batterUI = Object.FindObjectOfType<MatchBatterUI>();
+		Assert.True(batterUI.button_Swing.gameObject.activeInHierarchy);
+		batterUI.button_Swing.SendMessage("OnPress", true);
+		batterUI.button_Swing.SendMessage("OnPress", false);
+		Assert.True(m.gameInfo.isSwing);
+		return true;
+	}
+
+	// The user pitches the whole match; his batters take every pitch, or swing at every pitch. Either way
+	// the result screen and the season hold what the match recorded.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASeasonMatchIsPlayedToItsEndAndTheResultBoardShowsWhatTheMatchRecorded(bool userBats)
 	{
 		int exceptions = PlayerLoop.exceptionCount;
 		Season.MatchPlay userMatch = StartSeasonMatch();
-		Match.Player awayStarter = Match.Instance.gameMgr.awayTeam.pitcher, homeStarter = Match.Instance.gameMgr.homeTeam.pitcher;
-		int pitches = 0;
-		float limit = Time.time + 3600f;
-		while (Match.Instance.gameMgr.GetGameState() != Match.StateType.GameEnd && Time.time < limit)
-		{
-			if (Pitch(Match.Instance.gameMgr))
-				++pitches;
-			PlayerLoop.RunFrames(1);
-		}
-		Assert.True(Match.Instance.gameMgr.GetGameState() == Match.StateType.GameEnd, State());
+		Match.GameManager gameMgr = Match.Instance.gameMgr;
+		Match.Player awayStarter = gameMgr.awayTeam.pitcher, homeStarter = gameMgr.homeTeam.pitcher;
+		int swings = 0;
+		bool userHitFielded = false;
+		int pitches = PlayUntil(gameMgr, () => gameMgr.GetGameState() == Match.StateType.GameEnd, 3600f, () =>
+		{
+			if (userBats && Swing(gameMgr))
+				++swings;
+			// Looked for while the ball is in play: between the halves the last hit may be the other team's.
+			userHitFielded |= gameMgr.GetGameState() == Match.StateType.Control && gameMgr.attackTeam.isControl && gameMgr.gameInfo.isHit;
+		});
 		Assert.True(0 < pitches);
+		// The batting case did bat: swings, and a ball of the user's team put in play.
+		Assert.True(!userBats || (0 < swings && userHitFielded), State());
 
 		// What the match recorded: the score with its innings, each team's runs and hits in the recorder.
-		Match.GameManager gameMgr = Match.Instance.gameMgr;
 		Assert.Equal(Match.PlayModuleType.Single, gameMgr.curModuleType);
 		bool userAway = gameMgr.awayTeam.isUserTeam;
 		Assert.True((userAway ? gameMgr.awayTeam : gameMgr.homeTeam).isControl);
@@ -231,24 +271,16 @@
 		StartSeasonMatch();
 		GameSetting.UpdateSetting(SettingType.PlayOptionAutoTracking, autoTracking);
 		int swings = 0;
-		float limit = Time.time + 3600f;
-		Match.GameManager m = Match.Instance.gameMgr;
-		while (!(m.gameInfo.isHit && m.ballMgr.ballType == BallType.HitBall) && m.GetGameState() != Match.StateType.GameEnd && Time.time < limit)
-		{
-			Pitch(m);
-			if (IsTimeToSwing(m))
-			{
-				MatchBatterUI batterUI = Object.FindObjectOfType<MatchBatterUI>();
-				Assert.True(batterUI.button_Swing.gameObject.activeInHierarchy);
-				batterUI.button_Swing.SendMessage("OnPress", true);
-				batterUI.button_Swing.SendMessage("OnPress", false);
-				Assert.True(m.gameInfo.isSwing);
-				// Off: the swing aims where the batter point stands, in the strike zone.
-				Assert.True(autoTracking || Match.Utility.strikeZoneSize.Contains(m.gameInfo.hitIndicatorPos), m.gameInfo.hitIndicatorPos.ToString());
-				++swings;
-			}
-			PlayerLoop.RunFrames(1);
-		}
+		Match.GameManager m = Match.Instance.gameMgr;
+		// The user's own hit: one of the other team's batters does not end the wait.
+		PlayUntil(m, () => m.attackTeam.isControl && m.gameInfo.isHit && m.ballMgr.ballType == BallType.HitBall, 3600f, () =>
+		{
+			if (!Swing(m))
+				return;
+			// Off: the swing aims where the batter point stands, in the strike zone.
+			Assert.True(autoTracking || Match.Utility.strikeZoneSize.Contains(m.gameInfo.hitIndicatorPos), m.gameInfo.hitIndicatorPos.ToString());
+			++swings;
+		});
 		// The bat met the ball: the contact moment sent the ball off the bat and the play went on in the field.
 		Assert.True(m.gameInfo.isHit && m.ballMgr.ballType == BallType.HitBall, State());
 		Assert.True(0 < swings);
@@ -275,9 +307,9 @@
 		Match.GameManager m = Match.Instance.gameMgr;
 		GameObject bunt = null;
 		int pitches = 0;
-		while (!(m.attackTeam.isControl && m.gameInfo.isHit) && pitches < 10 && m.GetGameState() != Match.StateType.GameEnd)
-		{
-			Pitch(m);
+		// Ten pitches to the user's batters are enough for a bunt that meets the ball.
+		PlayUntil(m, () => (m.attackTeam.isControl && m.gameInfo.isHit) || 10 <= pitches, 3600f, () =>
+		{
 			MatchBatterUI batterUI = Object.FindObjectOfType<MatchBatterUI>();
 			Match.StateType state = m.GetGameState();
 			if (bunt == null && state == Match.StateType.ThrowStart && batterUI != null && batterUI.button_LBunt.gameObject.activeInHierarchy)
@@ -292,8 +324,7 @@
 					Assert.False(m.gameInfo.isSwing);
 				}
 			}
-			PlayerLoop.RunFrames(1);
-		}
+		});
 		Assert.True(m.attackTeam.isControl && m.gameInfo.isHit, State());
 		Assert.Contains(m.gameInfo.swingType, new[] { Match.SwingType.BuntSwing, Match.SwingType.BuntFoul });
 	}
@@ -307,14 +338,11 @@
 		StartSeasonMatch();
 		Match.GameManager m = Match.Instance.gameMgr;
 		AnimTests.ForceHit(m, 38f, 46f, 309.1f);
-		float limit = Time.time + 600f;
-		while (m.GetGameState() != Match.StateType.Control && Time.time < limit)
-		{
-			Pitch(m);
+		PlayUntil(m, () => m.GetGameState() == Match.StateType.Control, 600f, () =>
+		{
 			if (IsTimeToSwing(m))
 				m.gameInterface.OnSwing(false);
-			PlayerLoop.RunFrames(1);
-		}
+		});
 		Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() != Match.StateType.Control, 40f), State());
 		Assert.True(m.gameInfo.isFoul && m.gameInfo.hitResult == Match.HitResult.FlyOut);
 		Assert.Equal(E_PLAYER_POSITION.ePP_RF, m.defenseAIMgr.CatchPlayerPosition);
@@ -333,8 +361,8 @@
 		Match.GameManager m = Match.Instance.gameMgr;
 		AnimTests.ForceHit(m, 40f, 5f, 364f);
 		int exceptions = PlayerLoop.exceptionCount;
-		Assert.True(PlayerLoop.RunUntil(() => !Pitch(m) && m.GetGameState() == Match.StateType.Control
-			&& m.defenseAIMgr.GetDefensePlayer(E_PLAYER_POSITION.ePP_CF).CurAction == DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH, 600f), State());
+		PlayUntil(m, () => m.GetGameState() == Match.StateType.Control
+			&& m.defenseAIMgr.GetDefensePlayer(E_PLAYER_POSITION.ePP_CF).CurAction == DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH, 600f);
 		Assert.True(PlayerLoop.RunUntil(() => m.GetGameState() != Match.StateType.Control, 40f), State());
 		Assert.Equal(E_PLAYER_POSITION.ePP_CF, m.defenseAIMgr.CatchPlayerPosition);
 		Assert.Equal(Match.HitResult.FlyOut, m.gameInfo.hitResult);
@@ -359,14 +387,11 @@
 		PlayerAIAttack runner = m.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
 		DefenseAI relay = m.defenseAIMgr.GetDefensePlayer(E_PLAYER_POSITION.ePP_SS);
 		bool relayed = false, waited = false;
-		float limit = Time.time + 60f;
-		while (relay.CurAction != DEFENSE_ACTION.eDR_THROW_BALL && m.GetGameState() != Match.StateType.TurnEnd && Time.time < limit)
-		{
-			Pitch(m);
+		PlayUntil(m, () => relay.CurAction == DEFENSE_ACTION.eDR_THROW_BALL || m.GetGameState() == Match.StateType.TurnEnd, 60f, () =>
+		{
 			relayed |= relay.CurAction == DEFENSE_ACTION.eDR_CATCH_THROW_BALL && relay.ActionBase == DEFENSE_ACTION_BASE.Relay;
 			waited |= relayed && relay.CurAction == DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT;
-			PlayerLoop.RunFrames(1);
-		}
+		});
 		Assert.True(relayed && waited, State());
 		Assert.Equal(DEFENSE_ACTION.eDR_THROW_BALL, relay.CurAction);
 		Assert.Equal(E_PLAYER_POSITION.ePP_C, m.defenseAIMgr.ThrowTargetPlayer);
@@ -385,12 +410,7 @@
 		GameSetting.UpdateSetting(SettingType.PlayOptionAutoThrow, false);
 		Match.GameManager m = Match.Instance.gameMgr;
 		AnimTests.ForceHit(m, 35f, 20f, 300f);
-		float limit = Time.time + 600f;
-		while (!(m.defenseTeam.isControl && m.gameInfo.isHit) && Time.time < limit)
-		{
-			Pitch(m);
-			PlayerLoop.RunFrames(1);
-		}
+		PlayUntil(m, () => m.defenseTeam.isControl && m.gameInfo.isHit, 600f);
 		Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("button_Base1") != null, 2f), State());
 		Click("button_Base1");
 		Assert.False(m.defenseAIMgr.BallCatchDone);
